The squawk rule tests bundle several independent cases into single tests. The wear chance at three conditions is checked in a row, so the first failure hides the rest, and the single doubling step its comment mentions is never asserted. The heavy landing test also checks that a 300 fpm touchdown raises nothing, which its name does not say. Every flight case also wraps one helper call inside another. Please make each case stand and report on its own, include the one-doubling condition, and cut the repeated set-up. Every existing check must remain, equally strict.

The wear chance test builds one set of options, with 0.5 at full condition, 20 doubling points and a cap of 5, and then makes three assertions against ChancePerHour in sequence. They differ only in the condition passed and the number expected. Because an xUnit fact stops at its first failed assertion, a fault at condition 100 means that 60 and 0 are never evaluated. Someone reading the result learns that something is wrong with the curve but not whether the doubling, the cap or only the starting value is off.

The same shape appears in the heavy landing test. It takes a touchdown of -700, checks the title and the cause, and then, under the name A_heavy_landing_raises_an_inspection, also checks that -300 gives an empty list. That second check is about an ordinary landing. If ordinary landings began to raise findings, the failing test would carry a name that says the opposite of what broke. If the heavy case failed first, the ordinary one would not run at all.

The third awkwardness is the pair of helpers. Log turns a touchdown speed and a crash flag into a FlightLog, and After takes a FlightLog and runs the rules. All three flight cases spell out After(Log(...)), and none of them does anything with the log in between. The split offers a flexibility that nobody uses, and each case pays for it with an extra layer of nesting. I let After accept the touchdown speed and the crash flag itself and build the log inside. The log keeps the same takeoff, landing and block-in times, and the call to AfterFlight keeps the same arguments, so a crash is still a null touchdown with the flag set.

For the wear chance I use a theory with one data row per condition. The alternative is three separate facts, but they would each repeat the options and the call, which is the duplication I want to remove. A theory keeps the options in one place and still reports each row separately. The comments that explain the arithmetic move next to the rows they explain, so the reasoning behind 2.0 and 5.0 is not lost. The rows use the same values as today, and the comparison stays the exact two-argument Assert.Equal, without a precision that would loosen it.

I also add a row for condition 80. The present comment describes the path 0.5 → 1 → 2 but only the two ends of it are asserted. At 80 the aircraft is 20 points below full, which is one doubling, so the expected value is 1.0. Without that row, a rule that happened to land on 2.0 at 60 by some other curve, for instance a straight line from 0.5 at 100 to 2.0 at 60, would pass both uncapped checks. That line gives 1.25 at 80, so the new row tells the two apart. Since 2 to the power 1 is exact in floating point, I expect an exact comparison to hold there as it does at 60.

Taking condition 60 as an example, the present lines compute the chance on the second assertion and compare it with 2.0, but only if the check at 100 has already passed. Under the new lines the row with 60 and 2.0 makes the same call with the same options and the same comparison, whatever happens at 100. Condition 0 behaves alike: the uncapped figure is 16, the expected figure is 5.0, and the row runs whether or not the doubling rows hold.

For the landings, a touchdown of -700 must still give exactly one squawk titled "Heavy landing inspection (700 fpm)" with the landing cause. A touchdown of -300 must still give an empty list, now in a test whose name states that. Both go through the same limit of 600 and the same seeded random source, created afresh on every call, so separating them cannot let one case influence the other.

One detail is the type of the condition in the theory. The present calls pass whole-number literals, and I cannot be sure from these lines whether ChancePerHour takes an integer or a floating-point value. An int parameter on the test converts to either, so it compiles in both cases, whereas a double might not. The expected value is a double, matching the literals already compared.

I stop short of folding the heavy and ordinary landings into one theory. One asserts a single squawk with its title and cause, the other asserts nothing at all, so a shared body would need a branch and would read worse than two short facts. The crash test needs nothing beyond the shorter call, and its four-part comparison stays as it is.

@@ -20,29 +20,33 @@
         Squawks = new SquawkOptions { HardLandingCheckHours = 4, FindingChanceAtHeavy = 0 },
     };
 
-    static FlightLog Log(double? touchdownFpm, bool crashed = false) => new()
-    {
-        TakeoffUtc = Landed.AddHours(-1), LandingUtc = Landed, BlockInUtc = Landed.AddMinutes(5),
-        TouchdownVerticalSpeedFpm = touchdownFpm, Crashed = crashed,
-    };
-
     /// <summary>
     /// The aircraft is at full condition, the random source is seeded, and FindingChanceAtHeavy is
     /// 0, so the results are repeatable.
     /// </summary>
-    static IReadOnlyList<Squawk> After(FlightLog log)
-        => SquawkRules.AfterFlight(new Aircraft { ConditionPercent = 100 }, log, Tail, 1, Options(),
+    static IReadOnlyList<Squawk> After(double? touchdownFpm, bool crashed = false)
+    {
+        var log = new FlightLog
+        {
+            TakeoffUtc = Landed.AddHours(-1), LandingUtc = Landed, BlockInUtc = Landed.AddMinutes(5),
+            TouchdownVerticalSpeedFpm = touchdownFpm, Crashed = crashed,
+        };
+        return SquawkRules.AfterFlight(new Aircraft { ConditionPercent = 100 }, log, Tail, 1, Options(),
             new FleetOptions { HeavyLandingFpm = 600 }, new Random(1), Landed);
+    }
 
-    [Fact]
-    public void The_wear_chance_doubles_with_every_step_below_full_condition()
+    [Theory]
+    [InlineData(100, 0.5)]
+    // 80 is 20 points below full, which is one doubling: 0.5 → 1.
+    [InlineData(80, 1.0)]
+    // 60 is 40 points below full, which is two doublings of 20 points: 0.5 → 1 → 2.
+    [InlineData(60, 2.0)]
+    // Zero condition would be 0.5 × 2^5 = 16, which is capped at 5.
+    [InlineData(0, 5.0)]
+    public void The_wear_chance_doubles_with_every_step_below_full_condition(int condition, double expected)
     {
         var o = new SquawkOptions { ChancePerHourAt100 = 0.5, DoublingPoints = 20, MaxChancePerHour = 5 };
-        Assert.Equal(0.5, SquawkRules.ChancePerHour(100, o));
-        // 60 is 40 points below full, which is two doublings of 20 points: 0.5 → 1 → 2.
-        Assert.Equal(2.0, SquawkRules.ChancePerHour(60, o));
-        // Zero condition would be 0.5 × 2^5 = 16, which is capped at 5.
-        Assert.Equal(5.0, SquawkRules.ChancePerHour(0, o));
+        Assert.Equal(expected, SquawkRules.ChancePerHour(condition, o));
     }
 
     [Fact]
@@ -65,7 +69,7 @@
     [Fact]
     public void A_crash_grounds_the_aircraft_for_a_structural_repair()
     {
-        var crash = Assert.Single(After(Log(null, crashed: true)));
+        var crash = Assert.Single(After(null, crashed: true));
         // The crash yields one grounding damage squawk using the configured 200 repair hours and
         // the 30-day maximum.
         Assert.Equal((SquawkTier.Damage, SquawkSeverity.Grounding, 200d, 30d), (crash.Tier, crash.Severity, crash.RepairHours, crash.RepairDays));
@@ -74,11 +78,16 @@
     [Fact]
     public void A_heavy_landing_raises_an_inspection()
     {
-        var check = Assert.Single(After(Log(-700)));
-        // 700 fpm passes the 600 heavy limit, and the title quotes the magnitude. 300 fpm raises
-        // nothing.
+        var check = Assert.Single(After(-700));
+        // 700 fpm passes the 600 heavy limit, and the title quotes the magnitude.
         Assert.Equal("Heavy landing inspection (700 fpm)", check.Title);
         Assert.Equal(SquawkCause.Landing, check.Cause);
-        Assert.Empty(After(Log(-300)));
+    }
+
+    [Fact]
+    public void A_landing_inside_the_heavy_limit_raises_nothing()
+    {
+        // 300 fpm is half the 600 heavy limit.
+        Assert.Empty(After(-300));
     }
 }
